ControllerBlamePointTracer looks at the action-enabled agent property only while it is being constructed. An operator who turns controller action metrics on or off in a running agent sees no effect on tracers that already exist, so the change needs a restart of the monitored application. Existing tracers should follow the current value of the property within about half a minute. The property key, its default of false and the rule that the base class may enable metrics by itself must stay as they are. Traced calls must not pay for a property lookup each time.

ShouldCreateActionMetrics is a readonly field that the constructor fills from Helper.KActionEnabledPropertyKey with a default of false. ShouldCreateMetrics then returns that field or the base answer. The comment above the read says openly that later changes do not reach the instance. A tracer built while the property is false keeps contributing false for its whole life, whatever the agent's properties say afterwards.

The useful question is when ShouldCreateMetrics is asked. The field gets its value only after the base constructor has finished, so the property can only matter for questions that come later. That makes ShouldCreateMetrics the natural place to notice a new value. I still have to check that the base class keeps asking during the tracer's life and does not remember its first answer. If it did remember it, a later change would still not get through.

The simplest fix would be to do the lookup inside ShouldCreateMetrics every time. I don't want that, because the method probably sits on the path of traced calls, and safeGetBooleanProperty takes the feedback logger, so a badly formed value would probably produce a message on every question. A change listener on the properties would be neater in principle, but nothing in this class shows such a hook, and it would need a way to unregister. Reading again at most once every 30 seconds uses only the lookup that the constructor already makes, and its cost is bounded.

Take a tracer built while the property is false, with a base rule that also says false. The property becomes true ten seconds later. Under the present lines a question at 40 seconds gives false, and so does one an hour later. Under the new lines a question at 20 seconds still gives false, because the next read is only due at 30. The question at 40 seconds finds the read due, picks up true and returns true. In the other direction, a tracer built with true goes back to the base answer alone after the first due read that finds false.

Several request threads can ask at the same moment. The time of the next read is a single long, and a thread may read only if it manages to swap the old due time for a new one with Interlocked.CompareExchange. Losers of that swap use the value at hand, so nobody waits. Moving the due time before the lookup also means that a failing lookup is not tried again on every call. The flag becomes volatile so that other threads see the new value promptly. I take the time from Stopwatch because adjustments of the wall clock do not affect it.

Construction needs care. If the base constructor asks ShouldCreateMetrics, today it meets a field that is still false and gets the base answer. With a refresh in that method, the same early question would run into an agent and a logger that are not yet assigned. C# runs field initializers before the base constructor, so starting the due time at long.MaxValue keeps the refresh shut until the constructor has done its first read and set a real due time. The early answer therefore stays the same.

One consequence should be checked before this ships: the answer can now change between the start and the finish of one invocation. If the base class asks at both ends and expects the same reply, a call in flight at the switch could be treated inconsistently. A malformed property value may also be reported again at each read, at most once per interval for each tracer, which I find acceptable.

A test should pin that the value at construction counts at once, that a change is ignored before the interval has passed and honoured after it, in both directions, and that a true base rule still wins while the property is false. It should also count lookups: many questions within one interval must cause none beyond the one made at construction. The two comments that describe a single read have to be reworded, since they would no longer be true.

@@ -2,8 +2,8 @@
  * Blame-point tracer for MVC controller actions. It names the component from the invocation on
  * every call. It runs the base blame-point start and finish only for calls that are neither Razor
  * pages nor async actions. On finish, every call is first registered with the stall feature as a
- * pending task. Whether metrics are created also depends on an agent property read once when the
- * tracer is built.
+ * pending task. Whether metrics are created also depends on an agent property that is read when the
+ * tracer is built and again from time to time while it is in use.
  */
 using com.melsabex.introscope.spec.server.beans.bizrecording;
 using com.melsabex.introscope.spec.common.bizrecording;
@@ -18,6 +18,8 @@
 using com.melsabex.introscope.agent.common.util;
 using BlamePointTracer = com.melsabex.introscope.agent.trace.hc2.BlamePointTracer;
 using Helper = com.melsabex.introscope.agent.common.util.Helper;
+using Interlocked = System.Threading.Interlocked;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace com.melsabex.introscope.agent.MVC
 {
@@ -25,7 +27,14 @@
   {
     private static readonly Module module = new Module("ControllerBlamePointTracer");
     private readonly IModuleFeedbackChannel logger;
-    private readonly bool ShouldCreateActionMetrics;
+    // Shortest time between two reads of the action property: 30 seconds, in Stopwatch ticks.
+    private static readonly long ActionPropertyReadInterval = 30 * Stopwatch.Frequency;
+    private readonly IAgent propertyAgent;
+    // Last value read; any thread that asks for metrics may replace it.
+    private volatile bool ShouldCreateActionMetrics;
+    // Timestamp at which the next read is due. The initializer runs before the base constructor,
+    // so a call to ShouldCreateMetrics from there never reads through unassigned fields.
+    private long nextActionPropertyRead = long.MaxValue;
 
     public ControllerBlamePointTracer(
       IAgent agent,
@@ -34,11 +43,10 @@
       object sampleTracedObject) : base(agent, parameters, probe, sampleTracedObject)
     {
       logger = agent.IAgent_getModuleFeedback();
-      // Read once in the constructor with a default of false; later changes to the property do not
-      // reach this instance.
-      ShouldCreateActionMetrics =
-        agent.IAgent_getIndexedProperties().safeGetBooleanProperty(Helper.KActionEnabledPropertyKey, false, logger,
-          agent.IAgent_getStringLocalizer());
+      propertyAgent = agent;
+      // First read; later changes to the property are picked up by RefreshActionProperty.
+      ShouldCreateActionMetrics = ReadActionProperty();
+      Interlocked.Exchange(ref nextActionPropertyRead, Stopwatch.GetTimestamp() + ActionPropertyReadInterval);
     }
 
     public override void ITracer_startTrace(int tracerIndex, InvocationData data)
@@ -64,7 +72,26 @@
     protected override bool ShouldCreateMetrics()
     {
       // Either the action property or the base rule is enough to enable metrics.
+      RefreshActionProperty();
       return ShouldCreateActionMetrics || base.ShouldCreateMetrics();
+    }
+
+    private void RefreshActionProperty()
+    {
+      long due = Interlocked.Read(ref nextActionPropertyRead);
+      long now = Stopwatch.GetTimestamp();
+      if (now < due)
+        return;
+
+      // Only the thread that moves the due time does the read; the others use the value at hand.
+      if (Interlocked.CompareExchange(ref nextActionPropertyRead, now + ActionPropertyReadInterval, due) == due)
+        ShouldCreateActionMetrics = ReadActionProperty();
+    }
+
+    private bool ReadActionProperty()
+    {
+      return propertyAgent.IAgent_getIndexedProperties().safeGetBooleanProperty(Helper.KActionEnabledPropertyKey,
+        false, logger, propertyAgent.IAgent_getStringLocalizer());
     }
   }
 }
